Interactables should be locked on a client exactly while another player is using them, and today they are not always. If two players start the same object almost together, the first to finish frees it for everyone else while the second is still using it. A player who stops and quickly starts again can have their own object locked. Use that begins before a client has set up its interactables is forgotten. Please make locking right in all three cases. A repeated start, or an end without a start, should not count as separate use. Messages between client and server must keep their present form.

The RPC handler treats use of an interactable as a yes or no question. A start message sets IsUsed and locks the object, an end message clears it and unlocks, and IsUsedLocally exempts the client that began the interaction. That holds as long as one player at a time uses an object and every message arrives before the next action. It breaks when uses overlap, because a single flag cannot say how many are still open.

Take id 3 with clients A, B and C, where A and B both press before either sees the other's start. The server relays A start, B start, A end, B end. On C the first message locks object 3, the second locks it again, and the third calls UnlockInteractions although B is still busy. C can now walk into an object in use. On B, A's end lands in the IsUsedLocally branch and clears both of B's flags while B is still interacting.

The second fault needs only one player. A starts, stops and starts again before the first messages come back, so IsUsedLocally is true throughout. The relayed start is ignored, then the relayed end clears IsUsedLocally, and the second relayed start finds the flag false and calls LockInteractions on the object A is using. The cause is that an old end is taken as the end of the current use.

The third fault is the first guard in the handler. When networkInteractableObjects is null, the message is discarded. A client whose networked object already exists but whose Initialize has not yet run loses the start, and its interactable stays open until that use is over. NetworkBuilding and NetworkVehicle3 both call Initialize themselves after obtaining the controller, so a gap between the two moments is probably real, at least for buildings.

All three come from the same missing knowledge, so I want one rule in place of three patches: lock when the server has relayed more starts than ends for an id and this client has no open use of its own. For that I keep relayedUses, a count per id held by the controller and not by the wrapper, so it can fill before any wrapper exists. Initialize then applies the rule to each object as it wraps it.

The tempting alternative is to let the server keep track of who uses what. That gives cleaner answers, but the command carries only a flag and an id, so the server would need the sender as well, and late joiners would need a new message. I would rather not alter what clients and server exchange for a fault that can be repaired from the messages already sent. The signatures of CmdUpdateUsedInteractable and RpcUpdateUsedInteractable therefore stay as they are.

A relayed message does not say whose it is, so the client has to work out which ones are its own. LocalUses goes up when a use begins here, and PendingLocalEnds goes up when that use stops. When an end arrives and PendingLocalEnds is above zero, the client takes it as its own and lowers both. Both counters change before the callback is raised, which matters on a host, where the relay may come back very quickly.

Replaying the quick restart under the new rule, LocalUses reaches 2 and PendingLocalEnds 1 before anything returns. The first relayed start makes the count for id 3 equal to 1, the relayed end takes it to 0 and LocalUses to 1, and the second start makes it 1 again. LocalUses is never 0 along the way, so the object is never locked against its user. The final end brings everything to 0.

Replaying the overlap, C counts 1, 2, 1, 0, locks at the first message and unlocks only at the last. B has LocalUses 1 and no pending end when A's end arrives, so its own use survives. A is the interesting one: when its end comes back, LocalUses is 0 while the count is still 1, so A is now locked out until B finishes, which is what every other client sees.

The client can guess wrong about an end. If B has already stopped and A's end arrives first, B books it as its own, and with the count at 1 it locks the object until its real end follows. That lasts only until the next message, and the totals agree again afterwards, since they depend on how many starts and ends came and not on whose was booked first. I accept that in exchange for leaving the messages alone.

Counting is only safe if each client sends matched pairs. With a flag, two starts followed by one end still unlocks; with a count it would leave the object locked for the others. Whether InteractableObject can raise its events that way still has to be checked, so the wrapper guards against it: isInteracting makes a repeated start part of the same use, and an end with no start behind it goes nowhere. Such an end is relayed today and could free an object somebody else is using.

A client that joins during a use never saw the start, so the end finds no count. The count stops at zero there and does not go negative, otherwise the next real start would fail to lock. Ids past the end of the array are still refused once the array exists. Before that there is no length to compare with, so they are counted and simply never read, and the comment on the command needs to say so.

IsLocked records whether the controller holds the lock, so LockInteractions and UnlockInteractions are called only when the answer changes. An end for an object this client never locked no longer calls UnlockInteractions on it, which also avoids undoing a lock set for some other reason. One limit remains: a player who drops out mid-use sends no end, so the object stays locked for those who saw the start, as now. A later player's end could clear that by accident today and will not any more; a proper cure needs the server to know the sender.

A test should feed the handler the overlapping sequence on an uninvolved client and check that the lock holds through the first end and goes at the second. It should run the quick restart and assert that the user's object is never locked. It should also deliver a start before Initialize and expect the object to be locked afterwards, then deliver start and end before Initialize and expect it free. A doubled start event followed by one end should produce exactly one of each message.

@@ -3,10 +3,13 @@
  * each InteractableObject found under the given object, including inactive ones, and uses its
  * array index as its network id. A local start or end of interaction raises the wrapper's
  * callbacks, which send a command to the server; the server relays it by RPC to every client.
- * Other clients then lock or unlock the matching interactable. Ids only match if every client
+ * Each client counts the open uses relayed for an id and keeps the matching interactable locked
+ * while only others are using it. Uses relayed before Initialize are counted as well and take
+ * effect once the interactables are wrapped. Ids only match if every client
  * finds the same interactables in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UltimateSurvival;
 using UnityEngine;
@@ -17,7 +20,7 @@
 	public class NetworkInteractablesController : NetworkBehaviour
 	{
 		/// <summary>
-		/// Ties one InteractableObject to its id and tracks whether it is in use; the constructor
+		/// Ties one InteractableObject to its id and tracks this client's own use of it; the constructor
 		/// subscribes to the object's events and DeInitialize removes those handlers.
 		/// </summary>
 		private class NetworkInteractableObject
@@ -26,11 +29,22 @@
 			public int Id;
 
 			/// <summary>
-			/// Marks that this client began the interaction, so the RPC handler leaves its own
-			/// object unlocked.
+			/// Counts the uses begun on this client whose end has not come back from the server yet.
+			/// While there is one, the object is not locked against its own user.
 			/// </summary>
-			public bool IsUsedLocally;
-			public bool IsUsed;
+			public int LocalUses;
+
+			/// <summary>
+			/// Counts the ends sent by this client that have not come back from the server yet.
+			/// </summary>
+			public int PendingLocalEnds;
+
+			/// <summary>
+			/// Set while the controller keeps the object locked because of another player's use.
+			/// </summary>
+			public bool IsLocked;
+
+			private bool isInteracting;
 
 			public Action<NetworkInteractableObject> OnInteractStart;
 			public Action<NetworkInteractableObject> OnInteractEnd;
@@ -43,14 +57,22 @@
 
 			private void onInteractStart()
 			{
-				//if started from OnInteractEvent.invoke, we need to set interactable as being used, otherwise the first RPC from server will collide
-				IsUsedLocally = true;
-				IsUsed = true;
+				// Every start must be matched by one end, so a repeated start belongs to the same use.
+				if (isInteracting)
+					return;
+				isInteracting = true;
+				//if started from OnInteractEvent.invoke, we need to count the local use first, otherwise the first RPC from server will collide
+				LocalUses++;
 				OnInteractStart?.Invoke(this);
 			}
 
 			private void onInteractEnd()
 			{
+				// An end without a start would close somebody else's use on the other clients.
+				if (!isInteracting)
+					return;
+				isInteracting = false;
+				PendingLocalEnds++;
 				OnInteractEnd?.Invoke(this);
 			}
 
@@ -67,6 +89,12 @@
 
 		private NetworkInteractableObject[] networkInteractableObjects;
 
+		/// <summary>
+		/// Open uses per id as relayed by the server, this client's own included. Kept apart from
+		/// the wrappers because messages can arrive before Initialize.
+		/// </summary>
+		private readonly Dictionary<int, int> relayedUses = new Dictionary<int, int>();
+
 		public void Initialize(GameObject localGameObject)
 		{
 			InteractableObject[] gameInteractables = localGameObject.GetComponentsInChildren<InteractableObject>(true);
@@ -77,8 +105,37 @@
 				networkInteractableObjects[i] = new NetworkInteractableObject(gameInteractables[i], i);
 				networkInteractableObjects[i].OnInteractStart += onInteractStart;
 				networkInteractableObjects[i].OnInteractEnd += onInteractStop;
+				// Somebody may have started using it before it was wrapped here.
+				refreshLock(networkInteractableObjects[i]);
 			}
 			Initialized = true;
+		}
+
+		private void countRelayedUse(bool isUsed, int id)
+		{
+			relayedUses.TryGetValue(id, out int uses);
+			if (isUsed)
+				relayedUses[id] = uses + 1;
+			else if (uses > 1)
+				relayedUses[id] = uses - 1;
+			else
+				relayedUses.Remove(id); // also covers an end whose start was sent before this client joined
+		}
+
+		/// <summary>
+		/// Locks the object while others use it and this client does not, and unlocks it otherwise.
+		/// </summary>
+		private void refreshLock(NetworkInteractableObject networkInteractableObject)
+		{
+			bool shouldLock = networkInteractableObject.LocalUses == 0 && relayedUses.ContainsKey(networkInteractableObject.Id);
+			if (shouldLock == networkInteractableObject.IsLocked)
+				return;
+
+			networkInteractableObject.IsLocked = shouldLock;
+			if (shouldLock)
+				networkInteractableObject.InteractableObject.LockInteractions();
+			else
+				networkInteractableObject.InteractableObject.UnlockInteractions();
 		}
 
 		private void onInteractStart(NetworkInteractableObject networkInteractableObject)
@@ -96,7 +153,7 @@
 		/// <summary>
 		/// requiresAuthority = false lets any client call this on the shared object, not only its
 		/// owner. Negative ids are dropped here and ids past the array end are dropped on the
-		/// clients.
+		/// clients, or counted without effect on a client that has not run Initialize yet.
 		/// </summary>
 		[Command(requiresAuthority = false)]
 		private void CmdUpdateUsedInteractable(bool isUsed, int id)
@@ -109,28 +166,26 @@
 		[ClientRpc]
 		private void RpcUpdateUsedInteractable(bool isUsed, int id)
 		{
-			if (networkInteractableObjects == null || id < 0 || id >= networkInteractableObjects.Length)
-				return;
-
-			// The starting client also receives its own start message; it is ignored so the user's
-			// object is not locked against them, and only the end message clears both flags.
-			if (networkInteractableObjects[id].IsUsedLocally)
-			{
-				if (!isUsed)
-				{
-					networkInteractableObjects[id].IsUsedLocally = false;
-					networkInteractableObjects[id].IsUsed = false;
-				}
-				return;
-			}
-			
-			// Example: client A starts id 3, so A keeps its flags while client B sets IsUsed and
-			// locks object 3; the end message unlocks it on B.
-			networkInteractableObjects[id].IsUsed = isUsed;
-			if (isUsed)
-				networkInteractableObjects[id].InteractableObject.LockInteractions();
-			else
-				networkInteractableObjects[id].InteractableObject.UnlockInteractions();
+			if (id < 0 || (networkInteractableObjects != null && id >= networkInteractableObjects.Length))
+				return;
+
+			countRelayedUse(isUsed, id);
+			// Nothing to lock yet; Initialize applies the count later.
+			if (networkInteractableObjects == null)
+				return;
+
+			// Messages do not name their sender, so an end is taken as this client's own while one
+			// is pending. If it was another player's, the totals are right again after the next end.
+			NetworkInteractableObject networkInteractableObject = networkInteractableObjects[id];
+			if (!isUsed && networkInteractableObject.PendingLocalEnds > 0)
+			{
+				networkInteractableObject.PendingLocalEnds--;
+				networkInteractableObject.LocalUses--;
+			}
+
+			// Example: clients A and B start id 3 together, so client C counts 2 and keeps object 3
+			// locked after A's end; B's end unlocks it.
+			refreshLock(networkInteractableObject);
 		}
 		
 		private void OnDestroy()
